Key normalization quietly drops any letter outside A–Z. A name like "dateiÖffnen" becomes "DATEI_FFNEN", and "öffnen" and "äffnen" both become "FFNEN". That makes keys unreadable and lets different names collide on the same resource entry. Letters and digits from any script should be kept and treated as word characters, with case boundaries detected for them too. ASCII names must give exactly the keys they give today.

Both `Normalize` and `Get` run the same two regexes. `_camelCaseNormalizeRegex` inserts an underscore before an uppercase letter or a digit run. `_specialSymbolNormalizeRegex` then collapses every run of "anything that is not a-zA-Z0-9" into one underscore. Both patterns are written with ASCII ranges. The second one therefore treats every accented, Cyrillic or other non-ASCII letter as a separator and replaces it. The first one cannot see a non-ASCII uppercase letter as a word start, so no boundary goes in front of it. For a localization helper this matters: names from non-English code or free-form labels get mangled, and distinct names can map to the same key.

Take "dateiÖffnen". Today the camel regex leaves it alone because Ö is not in [A-Z]. Uppercasing gives "DATEIÖFFNEN", and the separator regex turns Ö into an underscore, so `Normalize` returns "DATEI_FFNEN". With Unicode categories, Ö matches \p{Lu} after the lowercase i. The name becomes "datei_Öffnen", then "DATEI_ÖFFNEN", and the separator regex leaves the letters alone. "öffnen" and "äffnen" now give "ÖFFNEN" and "ÄFFNEN" instead of both giving "FFNEN". `Get("Menu", "openFile")` still gives "MENU__OPEN_FILE".

The fix belongs in the patterns themselves. An alternative is to transliterate or strip diacritics before matching, but that still makes collisions ("ä" and "a" would merge) and loses information. It would also need a lookup table this helper has no reason to own. So I swap [A-Z] for \p{Lu} and 0-9 for \d in both places of the camel regex. In .NET without ECMAScript mode, \d is the Unicode decimal digit class. The separator regex becomes "not \p{L}, \p{M} or \d". Including \p{M} matters for decomposed text, where "é" may be "e" plus a combining acute. Without it the mark would become an underscore. For pure ASCII input every class still matches exactly the same characters as before, so existing keys and the test expectations stay as they are. One detail stays as it is: `Normalize` uppercases before collapsing and `Get` uppercases after. Since \p{L} covers both cases, the order still makes no difference.

Edge cases: "HTMLParser" still stays whole, because L is \p{Lu} and blocks the split before P. A character that `ToUpperInvariant` leaves lowercase, such as a letter with no simple uppercase form, stays in the key unchanged rather than vanishing. Titlecase letters (\p{Lt}) are not treated as word starts; that is acceptable. Keys produced from non-ASCII names do change. Any resource entries stored under the old mangled keys would need renaming. That is intended, since the old keys were lossy.

The doc comments on both regexes describe ASCII behaviour, and the file header speaks only of separators, so all three need to say that letters and digits of any script are kept. Tests should pin "dateiÖffnen" to "DATEI_ÖFFNEN" and show that "öffnen" and "äffnen" give different keys. They should cover a decomposed "e" plus combining accent surviving intact, and confirm that the existing ASCII cases are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns camel-case or free-form names into uppercase, underscore-separated resource keys. One
  * regex inserts underscores at word and number boundaries, and a second collapses any other run of
- * separators into a single underscore.
+ * separators into a single underscore. Letters, combining marks and digits of any script are kept;
+ * only other characters count as separators.
  */
 using System.Text.RegularExpressions;
 
@@ -14,15 +15,17 @@
 	{
 		/// <summary>
 		/// Matches an uppercase letter after a lowercase letter or digit, or a digit run after a
-		/// letter, but never at the start, so "item2Count" becomes "item_2_Count" while
-		/// "HTMLParser" is left whole.
+		/// letter, but never at the start, so "item2Count" becomes "item_2_Count" and
+		/// "dateiÖffnen" becomes "datei_Öffnen", while "HTMLParser" is left whole. Uppercase
+		/// letters and digits of any script are recognized, not only ASCII ones.
 		/// </summary>
-		private static readonly Regex _camelCaseNormalizeRegex = new Regex("(?<=.)((?<=[^A-Z_])[A-Z]|(?<=[^_0-9])\\d+)", RegexOptions.Compiled);
+		private static readonly Regex _camelCaseNormalizeRegex = new Regex("(?<=.)((?<=[^\\p{Lu}_])\\p{Lu}|(?<=[^_\\d])\\d+)", RegexOptions.Compiled);
 		/// <summary>
-		/// Collapses runs of non-alphanumeric characters, underscores included, so "a - b" becomes
-		/// "a_b".
+		/// Collapses runs of characters that are not letters, combining marks or digits of any
+		/// script, underscores included, so "a - b" becomes "a_b" while non-ASCII letters such as
+		/// "Ö" are kept instead of being treated as separators.
 		/// </summary>
-		private static readonly Regex _specialSymbolNormalizeRegex = new Regex("([^a-zA-Z0-9]+|_)+", RegexOptions.Compiled);
+		private static readonly Regex _specialSymbolNormalizeRegex = new Regex("([^\\p{L}\\p{M}\\d]+|_)+", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Normalizes the key name to upper case words separated by underscores.
